When a deposit-receipt download fails partway through, the working tables keep whatever rows arrived before the failure, so a screen that reads them can offer a header without its customer or detail lines. A failed clearing of the old rows also goes unnoticed, and new rows then land beside leftovers. A failed write should leave the three tables empty, and a failed clearing should count as a failed download, logged and returning null. Large downloads should also stop costing one database call per row. Successful downloads must store the same values as today.

The download treats the three Tmp tables as holding only the last reply, and a comment says so. The present code does not keep that promise on failure. It deletes everything, then calls C_INSxTmp for the header, customer and detail lists in turn, and each of those calls writes row by row. If any insert fails, an exception goes up, but the rows already written stay where they are.

Take a reply with one header, one customer row and three detail rows, where the third detail row is refused. Today the header, the customer row and two detail rows remain, while the method logs the error and returns null. That is a plausible-looking document with a line missing, which for a deposit is worse than no document. With the new code the failure triggers a second clearing, so all three tables end up empty and the result is still null.

The return value alone does not protect the program. Several callers, for example in wChooseDoc and wShowTable, call C_DWNtRcvDeposit and discard what it returns. They probably go on to read the tables, so the state of the tables is effectively the result they see. An empty set is something such a caller can present honestly; a partial one is not.

The clearing has a gap of its own. The result of the DELETE command is dropped, although the insert code treats a result below zero from the same C_SETnDataQueryPrm as a failure. If the DELETE fails that way, the inserts run on top of the previous download, and the tables either mix two replies or hit a key conflict, depending on their keys. I apply the same below-zero test to the clearing and throw, so it ends as a failed download before any new row is written.

The obvious alternative is one transaction around the clearing and all the inserts. It would even preserve the old rows on failure. But the only database operation used here takes a text, parameters and a timeout, and it offers no transaction to pass along. Whether two calls on one cDatabase share a connection would have to be checked, and I do not want correctness to depend on a guess. Clearing again after a failure needs nothing beyond the call already in use.

The other weakness is the cost. Each row is a separate C_SETnDataQueryPrm call, all with the same text. A detail list of 250 rows means 250 calls, and the longer the loading takes, the wider the window in which something can break halfway. Since I am reworking how the rows get written, grouping them belongs to the same change.

I group by parameter count rather than by a fixed number of rows, because the item types differ in width. The back-to-back DELETE statements without separators suggest SQL Server, which accepts at most 2100 parameters in one command. I set the ceiling at 2000 to keep a margin. For an item type with 20 qualifying properties that gives 100 rows per command, so the 250 rows go in three calls of 100, 100 and 50.

Within a command I repeat a complete INSERT for each row instead of writing one INSERT with many value lists. A combined value list makes the server settle on one common type per column across all rows, which can matter when decimals of different scale or untyped nulls meet. Separate statements keep each value converting to its column on its own, exactly as now. The text is longer, but the stored values do not change, and the thousand-row cap on value lists never comes into play.

The parameter names need to be distinct inside a command, so each gets the row's position within its batch as a suffix: rtXshDocNo becomes rtXshDocNo_0, rtXshDocNo_1 and so on. Numbering from the start of the batch, not of the whole list, means that every full batch for a table has identical text, and only the last, shorter one differs. The column names still come from C_GETtColName with the bare property name, so the mapping is untouched.

The arithmetic has two edges. An item type with more than 2000 qualifying properties would divide to zero rows, and one with none would divide by zero. Neither is likely, but a step of zero would loop forever, so I hold both the divisor and the batch size at one or more. A list that fits in one batch takes a single call.

The recovery path needs care as well. The second clearing may itself fail, most likely when the connection is gone, and its exception would then replace the one that explains the trouble. The outer catch logs only the message, so in that case I join both messages into one exception. When the recovery succeeds, the insert's own exception is rethrown and the log line reads as before. If the second clearing fails too, rows can remain; that is the limit of this approach without a transaction, and the log then says so.

Two side effects are worth knowing. The command timeout now covers a batch rather than a single row, which should be comfortable for 2000 parameters but depends on the configured value. And a failed clearing now yields null, where the method could previously go on and return the API's code. That is the intended difference; the signature and the result of a successful download remain as they are.

A test should pin down the row counts around the boundary: with 20 properties, lists of 100 and 101 rows must give one and two calls and store every row once, with nulls and decimals intact. It should also force a failure in the detail list and check that all three tables are empty and the result is null. A last case should make the first clearing report a value below zero and confirm that no insert is attempted.

@@ -1,10 +1,10 @@
 /*
  * Downloads deposit-receipt documents from the AR document API into three working tables.
  * C_DWNtRcvDeposit posts the request and reads the reply. It then empties the detail, customer and
- * header tables and passes each returned list to C_INSxTmp. C_INSxTmp builds one parameterized
+ * header tables and passes each returned list to C_INSxTmp. C_INSxTmp builds a parameterized
  * INSERT from the item type's properties, using C_GETtColName to map each property name to a
- * column, and runs that INSERT once per row. A failure at any step is logged, and the method
- * returns null.
+ * column, and sends it for many rows per command. A failure at any step is logged, and the method
+ * returns null. If the failure happens while rows are written, the three tables are emptied again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     /// </summary>
     public partial class cSyncDoc
     {
+        /// <summary>
+        /// Most parameters sent in one insert command (the server accepts up to 2100).
+        /// </summary>
+        private const int nC_TmpMaxPrm = 2000;
+
         /// <summary>
         /// Function: ดาวน์โหลดเอกสารรับมัดจำ ลงตาราง TARTRcvDepositHDTmp, TARTRcvDepositHDCstTmp, TARTRcvDepositDTTmp
         /// </summary>
@@ -64,13 +69,29 @@
                 cDatabase oDatabase = new cDatabase();
                 // The tables are emptied before roItem is checked, so a reply without items leaves
                 // all three tables empty.
-                oDatabase.C_SETnDataQueryPrm("DELETE FROM TARTRcvDepositDTTmp DELETE FROM TARTRcvDepositHDCstTmp DELETE FROM TARTRcvDepositHDTmp", null, cVB.nVB_CmdTimeout);
+                C_DELxRcvDepositTmp(oDatabase);
 
                 if (oRes.roItem != null)
                 {
-                    C_INSxTmp(oDatabase, "TARTRcvDepositHDTmp", oRes.roItem.aoTARTRcvDepositHD);
-                    C_INSxTmp(oDatabase, "TARTRcvDepositHDCstTmp", oRes.roItem.aoTARTRcvDepositHDCst);
-                    C_INSxTmp(oDatabase, "TARTRcvDepositDTTmp", oRes.roItem.aoTARTRcvDepositDT);
+                    try
+                    {
+                        C_INSxTmp(oDatabase, "TARTRcvDepositHDTmp", oRes.roItem.aoTARTRcvDepositHD);
+                        C_INSxTmp(oDatabase, "TARTRcvDepositHDCstTmp", oRes.roItem.aoTARTRcvDepositHDCst);
+                        C_INSxTmp(oDatabase, "TARTRcvDepositDTTmp", oRes.roItem.aoTARTRcvDepositDT);
+                    }
+                    catch (Exception oInsEx)
+                    {
+                        // No half-written document may stay behind for the screens to read.
+                        try
+                        {
+                            C_DELxRcvDepositTmp(oDatabase);
+                        }
+                        catch (Exception oDelEx)
+                        {
+                            throw new Exception(oInsEx.Message + " / " + oDelEx.Message);
+                        }
+                        throw;
+                    }
                 }
                 // A missing rtCode becomes an empty string, so null is returned only on failure.
                 return oRes.rtCode ?? "";
@@ -84,7 +105,8 @@
 
         /// <summary>
         /// Insert the rows of a response list into a table: each property rtX / rcX / rnX / rdX
-        /// goes to column FTX / FCX / FNX / FDX, values as parameters.
+        /// goes to column FTX / FCX / FNX / FDX, values as parameters. Rows are sent in batches of
+        /// at most nC_TmpMaxPrm parameters.
         /// </summary>
         /// <param name="poDatabase">database</param>
         /// <param name="ptTable">table</param>
@@ -98,22 +120,27 @@
             // guarantees that C_GETtColName has a type letter at index 1 and a non-empty
             // remainder.
             PropertyInfo[] aoProp = typeof(T).GetProperties().Where(oProp => oProp.Name.Length > 2 && oProp.Name[0] == 'r').ToArray();
-            StringBuilder oSql = new StringBuilder();
-            oSql.Append("INSERT INTO " + ptTable + " (");
-            // The column list and the parameter list below come from the same aoProp array, so
+            // The column list and the parameter lists below come from the same aoProp array, so
             // each column lines up with its parameter.
-            oSql.Append(string.Join(",", aoProp.Select(oProp => C_GETtColName(oProp.Name))));
-            oSql.Append(") VALUES (");
-            oSql.Append(string.Join(",", aoProp.Select(oProp => "@" + oProp.Name)));
-            oSql.Append(")");
+            string tInsert = "INSERT INTO " + ptTable + " (" + string.Join(",", aoProp.Select(oProp => C_GETtColName(oProp.Name))) + ") VALUES (";
+            int nBatch = Math.Max(1, nC_TmpMaxPrm / Math.Max(1, aoProp.Length));
 
-            // The same SQL text is reused for every row, and only the parameter values change.
-            foreach (T oItem in paoItems)
+            for (int nStart = 0; nStart < paoItems.Count; nStart += nBatch)
             {
+                StringBuilder oSql = new StringBuilder();
                 DynamicParameters oPrm = new DynamicParameters();
-                foreach (PropertyInfo oProp in aoProp)
+                int nEnd = Math.Min(nStart + nBatch, paoItems.Count);
+                for (int nRow = nStart; nRow < nEnd; nRow++)
                 {
-                    oPrm.Add(oProp.Name, oProp.GetValue(oItem));
+                    // One INSERT per row; the suffix keeps parameter names unique in the command.
+                    string tSuffix = "_" + (nRow - nStart);
+                    oSql.Append(tInsert);
+                    oSql.Append(string.Join(",", aoProp.Select(oProp => "@" + oProp.Name + tSuffix)));
+                    oSql.Append(") ");
+                    foreach (PropertyInfo oProp in aoProp)
+                    {
+                        oPrm.Add(oProp.Name + tSuffix, oProp.GetValue(paoItems[nRow]));
+                    }
                 }
                 // A result below zero raises an exception, which leaves the remaining rows
                 // unwritten and reaches the caller's catch.
@@ -132,5 +159,17 @@
             // For example, rnXsdSeqNo gives "F" + 'N' + "XsdSeqNo" = FNXsdSeqNo.
             return "F" + char.ToUpperInvariant(ptProp[1]) + ptProp.Substring(2);
         }
+
+        /// <summary>
+        /// Empty the three deposit-receipt Tmp tables; a result below zero raises an exception.
+        /// </summary>
+        /// <param name="poDatabase">database</param>
+        private static void C_DELxRcvDepositTmp(cDatabase poDatabase)
+        {
+            if (poDatabase.C_SETnDataQueryPrm("DELETE FROM TARTRcvDepositDTTmp DELETE FROM TARTRcvDepositHDCstTmp DELETE FROM TARTRcvDepositHDTmp", null, cVB.nVB_CmdTimeout) < 0)
+            {
+                throw new Exception("Delete TARTRcvDeposit Tmp fail");
+            }
+        }
     }
 }
